When a check in the level picker tests fails, the failure often gives too little to go on. If a level's button is missing from the scene, the test dies with a bare null reference error and no level named. The lock and selection loop over twelve levels reports only that True was expected and False was found, without saying which level or which sprite. The menu and panel visibility checks fail with the same anonymous message. Every failure should say which level, sprite, menu or panel was wrong and what was expected, so a broken scene can be found without a debugger.

This test class drives the level picker scene. It looks up level buttons by GameObject name, which is the level number, and checks sprite and menu visibility. All the lookups go through `GameObject.Find`, either inside the `Button` helper or inline as `GameObject.Find("4").SendMessage("OnClick")`. `Find` returns null when nothing has that name. The next member access then throws a `NullReferenceException`, and the test output points at the test line without saying which name was missing. `GetComponent<LevelSelectionMenuListnerNew>()` can also return null if the object exists but lacks the listener, and `lockedSprite` then fails the same way. A renamed button or a prefab that lost its component gives the same unhelpful error.

The second weakness is in `ButtonsShowLockedAndSelectedStatus`. It loops levels 1 to 12 and calls `Assert.Equal(level > 5, ...)` and `Assert.Equal(level == 3, ...)`. xUnit's `Assert.Equal` for booleans takes no user message. If level 7's locked sprite is inactive, the failure reports expected True and actual False, and nothing says whether it was the locked or the selected sprite, or which of the twelve levels. A reader has to rerun with a breakpoint to find out.

The third is the visibility checks: `Assert.False(menus[1].activeSelf)`, `Assert.True(menus[2].activeSelf)`, the panel checks after `LeftPanel` and `RightPanel`, and the checks after `Back`. Each fails with a bare "expected false" or "expected true". When several of these sit next to each other, the line number is the only clue, and it says nothing about intent.

For the lookups, I want one helper that finds a level's GameObject and fails with a sentence naming the level when it is missing. `Button` then builds on it and checks the component. A small `Click(int level)` helper sends `OnClick` through the same lookup, so the inline `GameObject.Find("4")`, `("6")` and `("8")` calls get the same message. I use `Assert.True(found != null, message)` and not `Assert.NotNull`, because `Assert.NotNull` has no message overload. The `!=` goes through Unity's overloaded null comparison, which also treats destroyed objects as null. That is the right meaning here.

`Button` keeps its name and signature, and it is private to this class anyway. Its result is unchanged whenever the button exists. Only the missing case differs: it now fails with a named message instead of handing back a null that blows up later. `Click` sends the same `"OnClick"` message as before, with the default options, so the picker sees exactly the same input.

For the loop, I can't add a message to `Assert.Equal`, so I rewrite each check as `Assert.True(expected == actual, message)`. The message names the level, the sprite and both values. This is exactly as strict as before: the assertion passes only when the two booleans match, and the bounds 1 to 12, the threshold `level > 5` and the selected level `level == 3` stay as they are. I fetch the button once per iteration into a local instead of calling `Button(level)` twice. That avoids a second scene search and keeps the message text next to the value it reports. Concatenating a bool prints `True` or `False`, which reads well enough in the message.

Take level 7 with its locked sprite wrongly inactive. Today the loop fails with a bare boolean mismatch. With the new lines it fails with "Level 7: lockedSprite active is False, expected True with levels up to 5 unlocked." Now take the picking test when the scene has no object named "4". Today `GameObject.Find("4")` returns null and `.SendMessage` throws a null reference error. With the new lines the lookup fails with "No GameObject named \"4\" in the picker scene; expected the button for level 4." Both are failures either way, so no test passes or fails differently than before. Only the text changes.

For the menu and panel checks, `Assert.True` and `Assert.False` do take a string in xUnit. I add one to each that says what the action should have done, such as "Picking level 4 should hide the picker menu at index 1." or "LeftPanel from the first panel should show the last panel (index 2)." The indices match the existing comments, which already describe menu 1 as the picker and menu 2 as the next menu. The panel array comparison in `OpensOnThePanelOfTheCurrentLevelAndFollowsTheCoins` already prints both arrays on failure, so I leave it. The `Assert.InRange` and `State()` enum comparisons also report the actual value already. `InRange` has no message overload in any case.

I considered giving `OpenPicker` a check on the manager it returns. But `Scenes.Menu()` is shared test infrastructure and probably asserts on its own, so I keep the change to the lookups this file makes itself. I also considered a custom exception type. Plain xUnit assertions match the file's style and show up in the runner the same way as every other failure.

Edge cases: `Button` is called inside the loop for all twelve levels. If level 12 is missing, the loop now stops there with a named message, not a null reference. `Click` reuses the lookup, so if the test clicks a level that isn't in the scene, the message says so before anything is sent. When nothing is missing, every call path behaves exactly as before, so the counts of "played click" in the log and the state assertions are unaffected.

The header comment says `Button` finds a level's button by its GameObject name. Once `Click` exists and both helpers fail with a named message, that comment needs a sentence saying so. A reader of the class then knows that a missing button shows up as a clear failure. No check is loosened, every existing expectation stays, and the new messages are the only visible difference when something breaks.

@@ -2,7 +2,9 @@
  * Opens the level picker scene with a chosen current level and highest unlocked level, then checks
  * the level buttons, the panels and the menu buttons. OpenPicker writes UserPrefs before loading
  * because the scene reads them on start, then runs one frame. Button finds a level's button by its
- * GameObject name, which is the level number.
+ * GameObject name, which is the level number, and Click sends OnClick to it. Both fail with a message
+ * naming the level when the GameObject or its listener component is missing, instead of a null
+ * reference error.
  */
 using UnityEngine;
 using Xunit;
@@ -18,9 +20,25 @@
         return picker;
     }
 
+    static GameObject LevelObject(int level)
+    {
+        GameObject found = GameObject.Find(level.ToString());
+        Assert.True(found != null,
+            "No GameObject named \"" + level + "\" in the picker scene; expected the button for level " + level + ".");
+        return found;
+    }
+
     static LevelSelectionMenuListnerNew Button(int level)
     {
-        return GameObject.Find(level.ToString()).GetComponent<LevelSelectionMenuListnerNew>();
+        LevelSelectionMenuListnerNew button = LevelObject(level).GetComponent<LevelSelectionMenuListnerNew>();
+        Assert.True(button != null,
+            "The GameObject \"" + level + "\" has no LevelSelectionMenuListnerNew component.");
+        return button;
+    }
+
+    static void Click(int level)
+    {
+        LevelObject(level).SendMessage("OnClick");
     }
 
     [Fact]
@@ -31,8 +49,15 @@
         // shows as selected.
         for (int level = 1; level <= 12; level++)
         {
-            Assert.Equal(level > 5, Button(level).lockedSprite.activeSelf);
-            Assert.Equal(level == 3, Button(level).SelectedSprite.activeSelf);
+            LevelSelectionMenuListnerNew button = Button(level);
+            bool locked = button.lockedSprite.activeSelf;
+            Assert.True((level > 5) == locked,
+                "Level " + level + ": lockedSprite active is " + locked + ", expected " + (level > 5)
+                + " with levels up to 5 unlocked.");
+            bool selected = button.SelectedSprite.activeSelf;
+            Assert.True((level == 3) == selected,
+                "Level " + level + ": SelectedSprite active is " + selected + ", expected " + (level == 3)
+                + " with level 3 current.");
         }
     }
 
@@ -42,15 +67,15 @@
         OpenPicker(1, 5);
         // The episode is set to 2 so the test can see that picking a level sets it back to 1.
         UserPrefs.currentEpisode = 2;
-        GameObject.Find("4").SendMessage("OnClick");
+        Click(4);
         Assert.Equal(4, UserPrefs.currentLevel);
         Assert.Equal(1, UserPrefs.currentEpisode);
         Assert.Contains("design event LevelSelectionMenu:Level4:Selected", Log);
         Assert.Contains("played click", Log);
         GameObject[] menus = SingeltonBase<MenuManager>.Instance.menus;
         // Picking a level hides the picker menu at index 1 and shows the menu at index 2.
-        Assert.False(menus[1].activeSelf);
-        Assert.True(menus[2].activeSelf);
+        Assert.False(menus[1].activeSelf, "Picking level 4 should hide the picker menu at index 1.");
+        Assert.True(menus[2].activeSelf, "Picking level 4 should show the menu at index 2.");
     }
 
     [Fact]
@@ -59,9 +84,9 @@
         OpenPicker(2, 5);
         // Level 6, one past the highest unlocked, gives the unlock offer state; level 8, further
         // out, gives the not unlocked state.
-        GameObject.Find("6").SendMessage("OnClick");
+        Click(6);
         Assert.Equal(GameManager.GameState.LOCKEDLEVELUNLOCK, State());
-        GameObject.Find("8").SendMessage("OnClick");
+        Click(8);
         Assert.Equal(GameManager.GameState.LEVELNOTUNLOCKED, State());
         // Both locked clicks still play a click sound.
         Assert.Equal(2, Count(Log, "played click"));
@@ -90,8 +115,8 @@
         // to (0, -47, 0) within 66 frames; right from the last wraps to the first, starting 700 to
         // the right.
         picker.LeftPanel();
-        Assert.False(picker.panels[0].activeSelf);
-        Assert.True(picker.panels[2].activeSelf);
+        Assert.False(picker.panels[0].activeSelf, "LeftPanel from the first panel should hide panel 0.");
+        Assert.True(picker.panels[2].activeSelf, "LeftPanel from the first panel should show the last panel (index 2).");
         Assert.Equal(-700, picker.panels[2].transform.localPosition.x);
         Engine.Frames(30);
         Assert.InRange(picker.panels[2].transform.localPosition.x, -700, -1);
@@ -99,8 +124,8 @@
         Assert.Equal(new Vector3(0, -47, 0), picker.panels[2].transform.localPosition);
 
         picker.RightPanel();
-        Assert.False(picker.panels[2].activeSelf);
-        Assert.True(picker.panels[0].activeSelf);
+        Assert.False(picker.panels[2].activeSelf, "RightPanel from the last panel should hide panel 2.");
+        Assert.True(picker.panels[0].activeSelf, "RightPanel from the last panel should show the first panel (index 0).");
         Assert.Equal(700, picker.panels[0].transform.localPosition.x);
         Engine.Frames(66);
         Assert.Equal(new Vector3(0, -47, 0), picker.panels[0].transform.localPosition);
@@ -112,8 +137,8 @@
         LevelSelectionMenuManager picker = OpenPicker(1, 1);
         // Back returns to the menu at index 0 and hides the picker.
         picker.Back();
-        Assert.True(SingeltonBase<MenuManager>.Instance.menus[0].activeSelf);
-        Assert.False(picker.gameObject.activeSelf);
+        Assert.True(SingeltonBase<MenuManager>.Instance.menus[0].activeSelf, "Back should show the menu at index 0.");
+        Assert.False(picker.gameObject.activeSelf, "Back should hide the level picker.");
         picker.Shop();
         Assert.Equal(GameManager.GameState.STORE, State());
         Assert.Equal(2, Count(Log, "played click"));
